The file search metadata helpers are harder to read than the small rules they implement. Building a search form and building a local id each mix the rule with a character-by-character loop. The id code also carries two large unexplained numbers inline, and the file imports a cryptography namespace although its hash is plain arithmetic. We want each public method to read as the rule it applies, with the low-level work kept apart and the numbers named. Search forms, tokens and ids must come out exactly as today, because records are built from them.

NormalizeForSearch currently decomposes its input with FormD, then opens a StringBuilder, walks the characters, looks up a category for each, lowercases those it keeps, and finally recomposes with FormC. CreateStableLocalId has the same shape: a hash loop sits between the comment about the id format and the line that assembles it. In both methods the interesting statement, what the result looks like, is split from its explanation by mechanics. Nothing is wrong with the output; the cost falls on whoever has to check or change the rule.

The hash numbers make it worse. 14695981039346656037 and 1099511628211 stand in the method as bare literals, and only the mention of FNV-1a in the comment hints at which is the offset basis and which is the prime. A mistyped digit in either would compile and quietly give every path a different id. Named constants next to the other static members say what they are. The System.Security.Cryptography import misleads in the same way: it suggests a library digest, while the hash is an xor and a multiply on a ulong and needs no type from that namespace. I drop the import.

I move each loop into a private helper. FoldCharacters takes decomposed text, drops non-spacing marks and lowercases the rest. HashIgnoringCase takes a string and returns the 64-bit value. NormalizeForSearch then becomes decompose, fold, recompose, and CreateStableLocalId becomes one return expression. Tokenize gets the same treatment on a smaller scale: its second local exists only so that Split can be called on it, so the call is chained and the camel-case step keeps its own name. That local, separated, is worth keeping because the order of the two steps matters.

It is tempting to go further and fold the camel-case split into the character loop, which would make the regex unnecessary. I decide against it because the loop sees decomposed text and CamelBoundaryRegex sees the original. For "aÉ" the regex finds no boundary, since É is not in A-Z, and the result is the single token "ae". After FormD the same text is a, E and U+0301, so an adjacent-character test in the loop would see a lowercase letter followed by an uppercase one and yield two tokens. Splitting before normalization has to stay a separate step.

Replacing the folding loop with a whole-string lowercase call and a regex for marks would also be shorter. I avoid that too, since char.ToLowerInvariant works on one UTF-16 unit at a time, and a whole-string conversion may treat surrogate pairs differently depending on the runtime. Keeping the same per-character calls means I do not have to argue about such cases. The same goes for the hash: it still uppercases each character with char.ToUpperInvariant, xors first and multiplies second.

Take "Café" with a precomposed é. Today FormD gives five characters, C, a, f, e and U+0301; the loop skips the last one and lowercases the others, and FormC leaves "cafe". With the helper, the same five characters go into FoldCharacters, "cafe" comes out, and FormC again has nothing to combine. For "myFile-Name.txt" the regex gives "my File-Name.txt", normalization gives "my file-name.txt", and the split gives my, file, name and txt, both before and after.

For the id, take the one-character path "a". It is uppercased to A, value 0x41, xored into the offset basis and multiplied by the prime modulo 2^64, which gives af63fc4c860222ec. The id is "local|1|af63fc4c860222ec" under the present lines, and the path "A" gives the same. HashIgnoringCase performs the same operations with the same two values, so the text is identical. The multiply still relies on the default unchecked context, so I carry that remark over to the helper, where the multiply now lives. The length stays in lowercase hex and the hash stays padded to 16 digits.

The ids deserve the most care. The record factories set Id from CreateStableLocalId and fill NormalizedName from NormalizeForSearch, so a changed value would probably stop matching whatever has already been indexed. The public signatures stay, and so do the early returns for empty input, including the null that CreateStableLocalId returns. The new members are all private, so callers compile as before. The header comment has to change, because it says the methods share only two lookup tables, and there are now constants and shared-style helpers beside them.

A test should pin literal values rather than compare one call with another. I would fix the full id for "a", assert that "A" gives the same one, and assert "cafe" for "Café". For tokens, "myFile-Name.txt" covers the ordinary path, and "aÉ" giving the single token "ae" guards the ordering that somebody might later be tempted to merge away. Those cases hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -1,11 +1,11 @@
 /*
  * Turns file paths and names into forms used for matching: a case- and accent-folded string, word
  * tokens split at separators and at lowercase-to-uppercase boundaries, a display name from the
- * last path segment, and a compact id hashed from the path. The methods share only two read-only
- * lookup tables. Tokenize calls NormalizeForSearch, and it must split camel case first, because
- * folding removes the case difference the split looks for.
+ * last path segment, and a compact id hashed from the path. The only fields are two read-only
+ * lookup tables and the constants of the path hash; the character loops sit in private helpers.
+ * Tokenize calls NormalizeForSearch, and it must split camel case first, because folding removes
+ * the case difference the split looks for.
  */
-using System.Security.Cryptography;
 using System;
 using System.Globalization;
 using System.IO;
@@ -23,25 +23,20 @@
         private static readonly Regex CamelBoundaryRegex = new Regex("(?<=[a-z])(?=[A-Z])", RegexOptions.Compiled);
         private static readonly char[] TokenSeparators = { ' ', '\t', '\r', '\n', '-', '_', '.', ',', ';', ':', '\\', '/', '(', ')', '[', ']', '{', '}' };
 
+        // Standard parameters of 64-bit FNV-1a. Changing either one changes every local id.
+        private const ulong FnvOffsetBasis = 14695981039346656037UL;
+        private const ulong FnvPrime = 1099511628211UL;
+
         public static string NormalizeForSearch(string value)
         {
             if (string.IsNullOrEmpty(value))
                 return string.Empty;
 
             // FormD splits accented letters into a base letter plus combining marks, e.g. "Café"
-            // becomes "Cafe" plus U+0301; the marks are dropped below and the rest recomposed,
+            // becomes "Cafe" plus U+0301; folding drops the marks and the rest is recomposed,
             // giving "cafe".
             string decomposed = value.Normalize(NormalizationForm.FormD);
-            StringBuilder builder = new StringBuilder(decomposed.Length);
-
-            foreach (char character in decomposed)
-            {
-                UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(character);
-                if (category != UnicodeCategory.NonSpacingMark)
-                    builder.Append(char.ToLowerInvariant(character));
-            }
-
-            return builder.ToString().Normalize(NormalizationForm.FormC);
+            return FoldCharacters(decomposed).Normalize(NormalizationForm.FormC);
         }
 
         public static string[] Tokenize(string value)
@@ -52,8 +47,7 @@
             // Example: "myFile-Name.txt" becomes "my File-Name.txt", then "my file-name.txt", then
             // the tokens my, file, name, txt.
             string separated = CamelBoundaryRegex.Replace(value, " ");
-            string normalized = NormalizeForSearch(separated);
-            return normalized.Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return NormalizeForSearch(separated).Split(TokenSeparators, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public static string GetDisplayName(string path)
@@ -73,17 +67,38 @@
             if (string.IsNullOrEmpty(path))
                 return null;
 
-            // 64-bit FNV-1a over the uppercased characters, so paths differing only in case get
-            // the same id; the multiply wraps modulo 2^64 in the default unchecked context. A
-            // 4-character path gives "local|4|" followed by 16 hex digits.
-            ulong hash = 14695981039346656037UL;
-            for (int i = 0; i < path.Length; i++)
+            // Paths differing only in case get the same id. A 4-character path gives "local|4|"
+            // followed by 16 hex digits.
+            return "local|" + path.Length.ToString("x") + "|" + HashIgnoringCase(path).ToString("x16");
+        }
+
+        /// <summary>
+        /// Drops the non-spacing marks from decomposed text and lowercases what is left.
+        /// </summary>
+        private static string FoldCharacters(string decomposed)
+        {
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char character in decomposed)
             {
-                char value = char.ToUpperInvariant(path[i]);
-                hash ^= value;
-                hash *= 1099511628211UL;
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                    builder.Append(char.ToLowerInvariant(character));
             }
-            return "local|" + path.Length.ToString("x") + "|" + hash.ToString("x16");
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 64-bit FNV-1a over the uppercased characters; the multiply wraps modulo 2^64 in the
+        /// default unchecked context.
+        /// </summary>
+        private static ulong HashIgnoringCase(string value)
+        {
+            ulong hash = FnvOffsetBasis;
+            foreach (char character in value)
+            {
+                hash ^= char.ToUpperInvariant(character);
+                hash *= FnvPrime;
+            }
+            return hash;
         }
     }
 }
